The label always carries a tooltip with the longest text, even when that text is fully visible. On short labels in wide columns the tooltip just repeats what the user can already read. The only alternative today is switching tooltips off entirely, which loses them exactly where they are needed: when a shorter alternative is shown or the text is cut off with an ellipsis.

Labels should be able to show the tooltip only while the visible text hides part of the content. The current always-on behaviour stays the default. Callers should also be able to ask whether the label is currently shortened.

Today the `TooltipText` getter returns null only when `ShowTooltip` is false. Otherwise it returns the explicit `_tooltipText` or, failing that, the longest of `Texts` by string length. So a label whose single text easily fits still renders a `Title` on its wrapper `Div`, and the browser shows a tooltip that duplicates the visible text. The component already measures everything it needs to know whether that tooltip is useful. It just throws the answer away.

`OnElementResize` does the fitting. It reads the wrapper width and the widths of all texts through JS, then grows `Lines` until some text divided by `Lines` is narrower than the wrapper. The `Lines` getter stops growing when `AllowWrap` is off or `MaxLines` is reached, and the `previousLines` guard breaks the loop in that case. It then falls back to the narrowest text and replaces it with any wider text whose width over `Lines` still fits. At the end of that block it knows `currentTextWidth`, the widest measured width, `Lines` and `wrapperWidth`. That is exactly the information that tells whether the user sees the full content.

I define "shortened" in two parts. First, a wider alternative exists than the one displayed: `currentTextWidth` is less than the maximum of `textWidths`. Second, even the displayed text does not fit in the allotted lines: `currentTextWidth / Lines` is greater than or equal to `wrapperWidth`, so the CSS `text-overflow: ellipsis` with the line clamp cuts it off.

The second condition uses the same comparison as the selection code, mirrored. A text fits when `textWidths[i] / Lines < wrapperWidth`, so it is cut when that is not true. Keeping the comparison identical means the flag cannot disagree with the selection at the boundary.

I compute this inside the `if (textWidths != null && textWidths.Length > 0)` block, right after the selection loop, into a local `isShortened`. I assign it to a new public `IsShortened` property next to the place where `CurrentText` is assigned, just before `Render()`. Because `Render()` rebuilds the tree and the tree reads `TooltipText` for the `Title` parameter, the tooltip follows the flag on the next render without further wiring.

`IsShortened` has a private setter, like `CurrentText`. It is a measured result, not an input.

I make the opt-in a new `[Parameter]` named `TooltipMode`, of a small enum declared in this file with the values `Always` and `WhenShortened`. The default is `Always`, so every existing label renders exactly as now.

I considered a second bool next to `ShowTooltip`. The code suggests it, since `ShowTooltip` is already a bool. But two bools give a combination (`ShowTooltip` off, only-when-shortened on) that reads contradictorily. An enum states the choice as a mode that applies while `ShowTooltip` is on.

I also considered folding the mode into `ShowTooltip` itself. That would change the type of a public parameter that callers set today, so I leave `ShowTooltip` alone. It keeps its meaning: off means no tooltip at all, checked first in the getter.

The explicit `TooltipText` is also gated by the mode. If a caller sets a custom tooltip and chooses `WhenShortened`, they asked for it only when content is hidden. Applying the gate before the `_tooltipText ??` fallback keeps one rule for both cases. The comment in the getter currently says the tooltip is missing only when `ShowTooltip` is off. With the change that becomes false, so I extend it to name the new case.

Before the first measurement, nothing is known. `OnAfterRenderAsync` sets `CurrentText = Text` after the first render, and the fitting runs only when a resize event for this wrapper arrives or when `OnParametersSet` finds `CurrentText` missing from `Texts`. That probably happens when the listener attaches, but it still has to be checked. So `IsShortened` starts as true, and until measured the label keeps its tooltip in every mode, which is today's behaviour.

The local `isShortened` also starts as true. If the JS call returns null or an empty array, the block is skipped and the tooltip stays, rather than disappearing on a measurement failure.

A zero or negative `wrapperWidth`, as for a hidden element, skips the growth loop. `Lines` stays 1, and no text satisfies `w / 1 < wrapperWidth`, so the narrowest text is kept. Its width over 1 is at least `wrapperWidth`, so `isShortened` is true and the tooltip remains. That is right for an element whose content cannot be seen.

Equal widths are fine as well. If two texts share the widest width and one of them is chosen, `currentTextWidth` equals the maximum and nothing is considered hidden.

Now two examples. Take a wrapper of 100 with widths 250 and 180, `AllowWrap` on and no `MaxLines`. The loop raises `Lines` to 2, and the 180 text is chosen because 90 < 100. Today the tooltip shows the longest text, and it still will. 180 is below the maximum 250, so `IsShortened` is true and `WhenShortened` shows it too.

With the same widths and `AllowWrap` off, `Lines` stays 1. No text fits, so the fallback 180 text is displayed. 180 / 1 >= 100 makes it shortened, which matches the ellipsis the user sees.

Now a wrapper of 300 with a single text of width 120. Today the tooltip repeats that text. With the new lines, `Lines` is 1 and 120 is the maximum, and 120 / 1 < 300. So `IsShortened` is false, and under `WhenShortened` the getter returns null and no `Title` is rendered. Under the default `Always` it is still rendered.

Texts changed by the parent go through `OnParametersSet`, which already calls `OnElementResize` when `CurrentText` is no longer among `Texts`. The flag is recomputed there as well.

Changing only `TooltipMode` needs no remeasurement. `IsShortened` does not depend on the mode, and the getter applies the mode at render time.

Tests should pin down several things. The default mode renders the same `Title` as before. `WhenShortened` renders no `Title` when the single text fits. It does render one when a narrower alternative is shown or when the only text overflows. `ShowTooltip` off still suppresses the tooltip in every mode. And with an unmeasured or failed measurement, the tooltip is kept.

@@ -27,9 +27,11 @@
             get
             {
                 if (!ShowTooltip) return null;
+                if (TooltipMode == QualedorLabelTooltipMode.WhenShortened && !IsShortened) return null;
 
                 // With no explicit tooltip, the longest text is used. With ShowTooltip off there
-                // is none.
+                // is none, and with TooltipMode WhenShortened there is none while the full text
+                // is visible.
                 return _tooltipText
                        ?? Texts?.OrderByDescending(t => t?.Length).FirstOrDefault();
             }
@@ -40,8 +42,15 @@
         public List<string> Texts { get; set; } = new List<string>();
         [Parameter]
         public bool ShowTooltip { get; set; } = true;
+        // Decides when the tooltip appears while ShowTooltip is on. Always keeps it on every
+        // label; WhenShortened shows it only while the visible text hides part of the content.
+        [Parameter]
+        public QualedorLabelTooltipMode TooltipMode { get; set; } = QualedorLabelTooltipMode.Always;
 
         public string CurrentText { get; private set; }
+        // True while a wider text exists than the one shown, or while the shown text is cut off
+        // by the ellipsis. Until the first measurement it is assumed true, so the tooltip stays.
+        public bool IsShortened { get; private set; } = true;
         public Div Wrapper { get; set; }
 
         [Parameter]
@@ -128,6 +137,8 @@
 
             var currentText = Text;
             var currentTextWidth = 0.0;
+            // Without measurements nothing is known, so the text counts as shortened.
+            var isShortened = true;
 
             var wrapperWidth = await JS.GetElementCalculatedWidth(Wrapper.MainElement);
             double[] textWidths = await JS.GetTextWidths(Texts.ToArray(), Wrapper.MainElement);
@@ -161,14 +172,29 @@
                         currentTextWidth = textWidths[i];
                     }
                 }
+
+                // The text is shortened when a wider alternative exists, or when the chosen text
+                // still does not fit in Lines lines, so the ellipsis hides its end.
+                var maxTextWidth = textWidths.Max();
+                isShortened = currentTextWidth < maxTextWidth
+                              || currentTextWidth / Lines >= wrapperWidth;
             }
 
             JS.LogWarning(wrapperWidth);
             JS.LogWarning(currentTextWidth);
 
             CurrentText = currentText;
+            IsShortened = isShortened;
 
             Render();
         }
+    }
+
+    public enum QualedorLabelTooltipMode
+    {
+        // The tooltip is shown whenever ShowTooltip is on.
+        Always,
+        // The tooltip is shown only while the visible text is shortened.
+        WhenShortened
     }
 }
